Looking up a single glossary by id without permissions only ever consults the cached list. The existence check asks the database instead, so a glossary that the cached list does not hold yet can pass validation and still come back as if it did not exist. The lookup should find any glossary that is in the database, even when the cached list lacks it. Glossaries already in the cached list should still be served without an extra query. An id that exists nowhere should keep giving the same result as today; one additional database query for it is acceptable.

Two members of this repository answer nearly the same question from different sources. ExistsAsync runs a query with the predicate DatabaseId == glossaryId and calls AnyAsync, so it reflects the database at the time of the call. ProjectToFirstOrDefaultWithoutPermissionsAsync awaits GetAllGlossariesFromCache and runs FirstOrDefault over that list in memory. If nothing matches, it hands null to the mapper and never checks whether the list is simply older than the glossary.

That matters because callers validate with the first and may then read with the second. The validators for adding a glossary entry and for the glossary tooltip both rely on ExistsAsync. When the cache is renewed is decided elsewhere, and it is probably invalidated in some cases, but I do not want the correctness of a single lookup to hang on every writer remembering that. A miss in the cached list is weak evidence that a glossary is absent, and the repository already has a way to get a firm answer.

Take a cached list holding ids 1 and 2 while the database holds 1, 2 and 3. Today ExistsAsync(3) gives true, yet the lookup for 3 passes null to mapper.Map. With the fallback, the in-memory search for 3 misses, the query for DatabaseId == 3 returns the row, and that row is mapped. For id 2 the cached entry is found and returned before any fallback query is built. For id 9, which is in neither place, the fallback query gives null and the mapper receives null just as it does now.

I considered sending the lookup straight to the database every time. That would be simpler, but it gives up the cache for the common case where the glossary is already in the list. Reloading the whole list on a miss is the other candidate, but it would fetch every glossary to answer for one id, and a caller repeatedly asking for an unknown id would keep triggering full loads. A targeted query on a miss costs one row at most and leaves the cached list as it is. The consequence is that a glossary missing from the list costs a query on each lookup until the list is renewed, which I accept.

The fallback and the existence check should agree on what counts as a given glossary, so I put the id predicate into one private GetGlossaryQuery and let ExistsAsync use it too. Its result does not change: same provider method, same predicate, same AnyAsync with the token. The fallback therefore applies no permission filter either, which fits the WithoutPermissions name. The search order lives in a private FindGlossaryAsync, leaving the public method with just the lookup and the mapping. Public signatures stay as they are, because the repository is consumed through IGlossariesRepository.

Some effects are worth being clear about. A miss can now surface a database failure or a cancellation from the second query, where before it could only end in a null mapping. A glossary deleted from the database but still in the cached list is still returned, since a hit never goes further; this closes only the missing side of the gap. The row from the fallback comes from GetBaseQueryWithoutPermissions, which probably loads the same shape as the cached entries. I should confirm that the cached list is filled from that same method, so that mapping profiles see the same related data either way. The opening comment also has to mention the fallback, as it currently says these lookups read only the cached list.

Tests should pin down three cases for the lookup. With the id in the cached list, the result is mapped from that entry and the provider receives no call for a single glossary. With the id only in the database, the mapped result comes from the database row. With the id in neither, the mapper receives null. A fourth test can confirm that ExistsAsync still answers true for a glossary absent from the cached list and false for one absent from the database.

@@ -1,7 +1,8 @@
 /*
  * Answers glossary lookups either from an in-memory cache of all glossaries or from the query
- * provider. The WithoutPermissions lookups read the cached list and map it with AutoMapper. The
- * visibility-filtered list and the existence check query the database on each call.
+ * provider. The WithoutPermissions lookups read the cached list and map it with AutoMapper; the
+ * lookup by id turns to the database when the cached list lacks that id. The visibility-filtered
+ * list and the existence check query the database on each call.
  */
 using AutoMapper;
 using Brivitro.Persistence.Features.Glossaries.Cache;
@@ -26,15 +27,13 @@
     public Task<bool> ExistsAsync(int glossaryId, CancellationToken cancellationToken = default)
     {
        // Checks the database, not the cache, and applies no permission filter.
-       return glossariesQueryProvider.GetBaseQueryWithoutPermissions(glossary => glossary.DatabaseId == glossaryId).AnyAsync(cancellationToken);
+       return GetGlossaryQuery(glossaryId).AnyAsync(cancellationToken);
     }
 
     public async Task<TResult> ProjectToFirstOrDefaultWithoutPermissionsAsync<TResult>(int glossaryId, CancellationToken cancellationToken = default)
     {
-        var glossaries = await GetAllGlossariesFromCache(cancellationToken);
-        // The lookup runs in memory over the cached list; when no id matches, null is handed to
-        // the mapper.
-        var glossary = glossaries.FirstOrDefault(dataSource => dataSource.DatabaseId == glossaryId);
+        // When neither the cached list nor the database has the id, null is handed to the mapper.
+        var glossary = await FindGlossaryAsync(glossaryId, cancellationToken);
         return mapper.Map<TResult>(glossary);
     }
 
@@ -51,6 +50,27 @@
         return await query.ToListAsync(cancellationToken);
     }
 
+    private async Task<Databases> FindGlossaryAsync(int glossaryId, CancellationToken cancellationToken)
+    {
+        var glossaries = await GetAllGlossariesFromCache(cancellationToken);
+        var cachedGlossary = glossaries.FirstOrDefault(glossary => glossary.DatabaseId == glossaryId);
+        if (cachedGlossary is not null)
+        {
+            return cachedGlossary;
+        }
+
+        // The cached list can be older than the glossary, so a miss is confirmed against the
+        // database. The cached list itself is left as it is.
+        return await GetGlossaryQuery(glossaryId).FirstOrDefaultAsync(cancellationToken);
+    }
+
+    private IQueryable<Databases> GetGlossaryQuery(int glossaryId)
+    {
+        // Shared by the existence check and the lookup by id, so that both agree on which
+        // glossaries exist.
+        return glossariesQueryProvider.GetBaseQueryWithoutPermissions(glossary => glossary.DatabaseId == glossaryId);
+    }
+
     private Task<IEnumerable<Databases>> GetAllGlossariesFromCache(CancellationToken cancellationToken = default)
     {
         // The factory query has no per-user filter, so the cached list does not depend on which
